The player's frame input is tiresome and fragile. Every frame needs its own line, so holding a pose for a few seconds takes hundreds of identical lines. Scripts cannot be annotated. Any malformed reading crashes the run with a raw exception and gives no clue which line caused it. This includes a missing `=`, an unknown member, a bad number or a vector with the wrong number of parts.

Wanted:
- A line can say how many frames it runs for, written as `frames=N`.
- `#` starts a comment, and a comment-only line runs no frame.
- A bad line stops the run with exit code 2 and a message giving its line number. It feeds nothing.

Today `Main` reads standard input one line per frame. It hands each line to `Feed`, runs `Engine.Frame()`, prints the `frame N | ...` line and then sleeps to keep to 60 frames a second. The frame counter is the line counter, since the `for` advances `frame` once per `ReadLine`. `Feed` splits the line on spaces and each token on `=`. It then either presses a key, sets the three tilt axes, or reflects into `Input` by the dotted name and sets the field to the parsed value. The readings already hold until changed, so most lines in a long scenario are empty. They exist only to make time pass.

That is the first gap. To let a pose settle for five seconds, a script needs 300 blank lines, and nothing in it can say what those lines are for. The second gap is robustness. `Feed` trusts every token. A token without `=` fails at `nameValue[1]` with an index exception. An unknown name makes `GetField` return null and the next `SetValue` throws a null reference. In `Parse`, `acceleration=0,0` fails at `f[2]`, and a word where a number belongs throws a `FormatException`. None of these are caught, so the harness dies with a stack trace and the offending line number is lost. A half-applied line is also possible: tokens before the bad one have already been written into `Input`.

I want one coherent input format rather than a pile of special cases. A line holds readings as today. A `frames=N` token says how many frames the line runs, one if absent. A `#` starts a comment to the end of the line. A line that is nothing but a comment runs no frame, so headings can sit between steps without shifting the timeline. A blank line still runs exactly one frame, as today, because blank lines are how existing scripts advance time.

The key design choice is to read the whole line before feeding anything. `Feed` becomes `Read`, which validates every token and collects a closure per reading into a list. It returns null when the line is good, or a message saying what is wrong. `Main` applies the closures only after the whole line has passed. A bad line therefore changes nothing in `Input`. Reporting an error never leaves the scene in a state that matches neither the previous line nor the current one.

I considered wrapping the old `Feed` call in a try/catch in `Main` and printing the exception. That is smaller, but it keeps the partial application. It also keeps the null reference for unknown names, which would turn into an unhelpful "object reference not set" message. Checking `GetField` results explicitly gives messages that name the missing member. Catching only the parse exceptions keeps real bugs loud: `FormatException`, `ArgumentException` from `Enum.Parse`, `InvalidCastException` and `OverflowException` from `Convert.ChangeType`.

The reflection lookup must keep behaving as it does now. The old code fetched the outer object with `typeof(Input).GetField(path[0]).GetValue(null)` and looked the inner field up on that object's runtime type. It fell back to `typeof(Input)` when the object was null, and it used `path.Last()` as the field name. I keep exactly that resolution, moved to read time. The closure sets the field on the same target object, so `gyro.attitude=0,0,0,1` lands where it did before. The only differences come when `path[0]` or `path.Last()` names nothing: that now reports "… has no …" instead of throwing.

`frames` becomes a reserved name. `Input` probably has no field of that name, so no valid line changes meaning. Today `frames=3` would crash in the reflection branch. The count must parse as an integer of at least 1. `frames=0` or a negative count is reported as running no frame, because letting a line with readings run zero frames would make its key presses land in the next line's frame. That would be confusing. A comment-only line is the one way to get zero frames, and it carries no readings.

Keys need a note. `key=Escape` is described as a key pressed in this frame. With a multi-frame line the press is fed once before the first frame. It probably counts only for that first frame, assuming the engine clears pressed keys after each `Frame()`. The comment over `Read` says "pressed in the line's first frame" to match. Axes and `Input` fields hold through all of the line's frames, which is just the existing "hold until changed" rule.

`Main` now keeps `lineNumber` for messages and a separate `frame` counter for output and pacing. The inner loop runs the line's frames. It also keeps everything the single frame did before: print, stop when `Engine.Frame()` returns false, load the pending scene after the first frame, and sleep until `frame * 1000 / 60` milliseconds. The old `break` becomes `return 0`, because it now sits inside two loops, and the result is the same. On a bad line the message goes to standard error as `line N: …` and `Main` returns 2, the same code the usage errors already use. Frames printed before the bad line stay printed.

`Parse` gets one tightening. A vector or quaternion value must have exactly three or four components, otherwise it throws `FormatException` naming the expected shape. Too few used to crash with an index exception. Too many were silently ignored, so `acceleration=0,0,-1,5` quietly dropped the 5. That is a typo the script author wants to hear about, and rejecting it is part of making malformed input visible. Well-formed values parse exactly as before.

Take the script "gyro.attitude=0,0,0,1 frames=30". The current lines apply the attitude, then look for a field `frames` on `Input`, get null and crash before any frame runs. The new lines apply the attitude and print `frame 1` through `frame 30`, and the next line continues at `frame 31`. Take a fourth line "acceleration=0,0" after three good ones. Today that is an unhandled exception from `Parse`. Now the run prints its frames for lines one to three, writes "line 4: 'acceleration=0,0': '0,0' is not x,y,z" to standard error and exits with 2, with acceleration untouched.

The comment split needs care. The `#` search happens before the space split, so "tilt=0,1,0 # lean" keeps the tilt and runs one frame. "  # lean" trims to nothing and runs no frame. "#" alone behaves the same. None of today's values can contain `#`: key names, numbers and comma lists. The header comment at the top of the file said a line is a frame, and the old `Feed` comment said a key is pressed "in this frame". I rewrite both to describe the new script and the error behaviour.

The manager test only calls `Player.Manager(false, null, 0)`, which this does not touch. Tests for the new format should drive `Read` directly, since the closures make that easy:
- a blank line gives one frame and no readings
- a comment-only line gives zero frames
- `frames=5` gives five
- `frames=0`, `x`, `nosuch=1`, `gyro.nosuch=1`, `acceleration=0,0` and `key=NotAKey` each return a message and leave the readings unapplied
- `gyro.attitude=…` still sets the attitude once applied

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds a scene as the engine's scene file would,
-// feeds the device's readings from standard input, a line a frame, runs frames, at most 60 a
-// second, and prints a line a frame of what the screen shows.
+// feeds the device's readings from standard input, a line for one frame or for as many as it names,
+// runs frames, at most 60 a second, and prints a line a frame of what the screen shows. A bad line
+// stops the run with its line number.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -53,23 +54,38 @@
 		}
 
 		var clock = Stopwatch.StartNew();
+		var readings = new List<Action>();
+		int frame = 0;
 		string line;
-		for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
-		{
-			Feed(line);
-			var goOn = Engine.Frame();
-			Console.WriteLine("frame " + frame + string.Concat(shown.Select(s => " | " + s.Key + ": " + s.Value())));
-			if (!goOn)
-				break;
-			if (nextScene != null)
-			{
-				Engine.LoadScene();
-				nextScene();
-				nextScene = null;
-			}
-			var wait = frame * 1000 / 60 - clock.ElapsedMilliseconds;
-			if (wait > 0)
-				Thread.Sleep((int)wait);
+		for (int lineNumber = 1; (line = Console.ReadLine()) != null; lineNumber++)
+		{
+			int frames;
+			readings.Clear();
+			var error = Read(line, readings, out frames);
+			if (error != null)
+			{
+				Console.Error.WriteLine("line " + lineNumber + ": " + error);
+				return 2;
+			}
+			foreach (var reading in readings)
+				reading();
+			for (int i = 0; i < frames; i++)
+			{
+				frame++;
+				var goOn = Engine.Frame();
+				Console.WriteLine("frame " + frame + string.Concat(shown.Select(s => " | " + s.Key + ": " + s.Value())));
+				if (!goOn)
+					return 0;
+				if (nextScene != null)
+				{
+					Engine.LoadScene();
+					nextScene();
+					nextScene = null;
+				}
+				var wait = frame * 1000 / 60 - clock.ElapsedMilliseconds;
+				if (wait > 0)
+					Thread.Sleep((int)wait);
+			}
 		}
 		return 0;
 	}
@@ -161,33 +177,77 @@
 			: "hidden");
 	}
 
-	// Readings hold until changed: Input members such as gyro.attitude=0,0,0,1 or acceleration=0,0,-1,
-	// tilt=x,y,z for the tilt axes, key=Escape for a key pressed in this frame.
-	static void Feed(string line)
-	{
+	// A line of the script holds readings, which hold until changed: Input members such as
+	// gyro.attitude=0,0,0,1 or acceleration=0,0,-1, tilt=x,y,z for the tilt axes, key=Escape for a key
+	// pressed in the line's first frame. frames=N runs the line for N frames, one if not given. A #
+	// starts a comment to the end of the line; a line that is nothing but a comment runs no frame.
+	// The line is read whole before anything is fed, so a bad line feeds nothing; what is wrong with
+	// it is returned, or null.
+	static string Read(string line, List<Action> readings, out int frames)
+	{
+		frames = 1;
+		var hash = line.IndexOf('#');
+		if (hash >= 0)
+		{
+			line = line.Substring(0, hash);
+			if (line.Trim().Length == 0)
+				frames = 0;
+		}
 		foreach (var reading in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			var nameValue = reading.Split('=');
+			if (nameValue.Length != 2 || nameValue[0].Length == 0 || nameValue[1].Length == 0)
+				return "'" + reading + "' is not name=value";
+			var name = nameValue[0];
 			var value = nameValue[1];
-			if (nameValue[0] == "key")
-				Input.PressKey(Enum.Parse<KeyCode>(value));
-			else if (nameValue[0] == "tilt")
-			{
-				var tilt = (Vector3)Parse(typeof(Vector3), value);
-				Input.SetAxis("Tilt X", tilt.x);
-				Input.SetAxis("Tilt Y", tilt.y);
-				Input.SetAxis("Tilt Z", tilt.z);
-			}
-			else
-			{
-				object target = null;
-				var path = nameValue[0].Split('.');
-				if (path.Length > 1)
-					target = typeof(Input).GetField(path[0]).GetValue(null);
-				var field = (target == null ? typeof(Input) : target.GetType()).GetField(path.Last());
-				field.SetValue(target, Parse(field.FieldType, value));
-			}
-		}
+			try
+			{
+				if (name == "frames")
+				{
+					frames = int.Parse(value, CultureInfo.InvariantCulture);
+					if (frames < 1)
+						return "'" + reading + "' runs no frame";
+				}
+				else if (name == "key")
+				{
+					var key = Enum.Parse<KeyCode>(value);
+					readings.Add(() => Input.PressKey(key));
+				}
+				else if (name == "tilt")
+				{
+					var tilt = (Vector3)Parse(typeof(Vector3), value);
+					readings.Add(() =>
+					{
+						Input.SetAxis("Tilt X", tilt.x);
+						Input.SetAxis("Tilt Y", tilt.y);
+						Input.SetAxis("Tilt Z", tilt.z);
+					});
+				}
+				else
+				{
+					object target = null;
+					var path = name.Split('.');
+					if (path.Length > 1)
+					{
+						var outer = typeof(Input).GetField(path[0]);
+						if (outer == null)
+							return "'" + reading + "': Input has no " + path[0];
+						target = outer.GetValue(null);
+					}
+					var type = target == null ? typeof(Input) : target.GetType();
+					var field = type.GetField(path.Last());
+					if (field == null)
+						return "'" + reading + "': " + type.Name + " has no " + path.Last();
+					var parsed = Parse(field.FieldType, value);
+					readings.Add(() => field.SetValue(target, parsed));
+				}
+			}
+			catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+			{
+				return "'" + reading + "': " + e.Message;
+			}
+		}
+		return null;
 	}
 
 	static object Parse(Type type, string value)
@@ -195,6 +255,8 @@
 		if (type != typeof(Vector3) && type != typeof(Quaternion))
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		var f = value.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		if (f.Length != (type == typeof(Vector3) ? 3 : 4))
+			throw new FormatException("'" + value + "' is not " + (type == typeof(Vector3) ? "x,y,z" : "x,y,z,w"));
 		return type == typeof(Vector3) ? (object)new Vector3(f[0], f[1], f[2]) : new Quaternion(f[0], f[1], f[2], f[3]);
 	}
 }
